An agent's message target registrations are tied to whichever working set it saw last, not the one each registration was made on. If an agent is activated again with a different working set, its earlier targets stay on the old message board and point at an agent that may already be disposed. Dispose then tries to remove them from the wrong board. Activating twice with the same working set registers each target a second time. A misnamed target also leaves registrations behind before activation fails. After the fix, each registration should be undone on the board it was made on. Re-activation should replace the earlier registrations rather than pile up on them. A misconfigured agent should register nothing. Subclasses should have a supported way to withdraw their targets early.

Today `AddMessageTargets` walks every `AgentTargetsAttribute` on the type and works out a scope for each target name. The scope comes from the attribute, or from the working set when it is a `TaskSession`. It then calls `AddRunningTarget` on `_workingSet.MessageBoard(scope)` and appends the name to a `StringCollection` held in `_ScopeToTargets` under that scope. `Dispose` later goes through `_ScopeToTargets` and calls `RemoveRunningTarget` for each recorded name on `workingSet.MessageBoard(scope)`. That is the working set from the most recent `Activate`.

The weakness is that the record keeps only the scope and the name, not the working set. `Activate` overwrites `_workingSet` on every call, so anything registered during an earlier activation is later "removed" from the current working set's board. Take an agent declaring a Local target `Ping`, activated first with session A, then with session B, then disposed. Under the present lines A's Local board gets `Ping`, B's Local board gets `Ping`, and the Local collection holds `Ping` twice. `Dispose` calls `RemoveRunningTarget("Ping", this)` twice against B's board, and A's board keeps a running target that refers to a disposed agent. Even with one session activated twice, the same name is added to the same board twice and recorded twice. Nothing stops re-activation from stacking registrations.

A second problem is ordering inside the loop. Registration and recording happen first, and only then does the code check that a method named after the target exists. For an agent declaring `Ping` and a misspelled `Pnog`, the present code registers `Ping`, registers `Pnog`, and then throws `InvalidOperationException` for `Pnog`. Both names sit on the board although the agent can never serve one of them, and whatever caught the activation error has to rely on a later `Dispose` to clean up.

The per-scope table has a smaller flaw too. The constructor fills it with lists for exactly three scopes, and `AddMessageTargets` casts whatever entry it finds. A scope outside those three, if the enum probably has any, would cast null and fail with a `NullReferenceException` rather than a meaningful error. A record that carries its scope with each entry has no fixed set of scopes to keep in step.

So the record has to change shape. I am replacing `_ScopeToTargets` with an `ArrayList` of small private `RegisteredTarget` entries. Each entry holds the working set the registration was made on, the scope and the target name. The working set field is called `RegisteredOn` so it does not collide with the `WorkingSet` type name inside the nested class. With the working set in hand, removal calls `entry.RegisteredOn.MessageBoard(entry.Scope).TargetCache.RemoveRunningTarget(entry.Target, this)`. That is the same call chain the file already uses, aimed at the right board. The field is private, so nothing outside depends on the old table, and the constructor no longer needs to seed anything.

I considered keeping the table and making it a map from working set to scope to names. That nests two levels of hashtables and still needs a fixed list of scopes or lazy creation everywhere. A flat list of entries is simpler. It also keeps registration order, which lets removal go newest-first.

The removal itself becomes a protected `RemoveMessageTargets` method. `Dispose` calls it in place of its own loop. It walks the list from the end and calls `RemoveAt` on each entry only after its `RemoveRunningTarget` call returns. If a board throws partway, the entries not yet removed stay recorded and a later call can finish the job; nothing is silently forgotten. Because entries are removed as they are undone, a second `Dispose` finds an empty list and touches no board. Under the present lines it would repeat every removal. Making the method protected gives a subclass such as `CompositeAgent` a sanctioned way to withdraw its targets before disposal, if it wants to stop answering messages at a point of its own choosing.

`AddMessageTargets` now works in two passes over the attributes. The first pass only checks that each target name resolves to an instance method, public or non-public, using the same `GetMethod` lookup and the same `UnableToFindMessageTargetFormat` message. A misnamed target therefore throws before any board is touched. The second pass calls `RemoveMessageTargets` to drop the previous activation's registrations and then registers each target, recording an entry right after each successful `AddRunningTarget`. The `TaskSession` scope override stays exactly as it is. If a board throws during registration, what was already added is in the list and will be undone later.

Releasing the earlier registrations on re-activation is a deliberate behaviour change. An agent that has been handed a new working set should answer on that working set's boards, not keep a foothold on a board it no longer serves. Doing the release after validation but before registering means a static misconfiguration never costs the agent registrations it already had. In practice such a misconfiguration would have failed the first activation anyway.

Back to the examples under the new lines. Activating with A, then with B, then disposing: the first activation registers `Ping` on A's Local board and records an entry for A. The second activation removes `Ping` from A's board, registers it on B's, and records one entry for B. `Dispose` removes `Ping` from B's board once, and neither board is left pointing at the agent. For the agent declaring `Ping` and `Pnog`, the first pass throws on `Pnog` with the same exception type and message text as today, and neither name is registered.

A few edges stay as they are. An agent whose `OnBeforeActivate` handler cancels never reaches `AddMessageTargets`, so its earlier registrations survive a cancelled activation, as they do now. An activation that fails in `ValidateInputs` also never reaches registration. An agent with no `AgentTargetsAttribute` runs through both passes without doing anything, and its release call finds an empty list. An agent that was never activated has an empty list, so `Dispose` still never touches a working set, and the existing comment there stays true once it is reworded. The `Disposed` event, `Dispose(true)` and `GC.SuppressFinalize` keep their order after the removal.

Two comments need mending. The ordering comment in `Activate` says targets are registered before `OnActivate`. That is still true, but it should also say they land on this call's working set and replace those of an earlier call. The `Dispose` comment talks about per-scope lists, which no longer exist. The `using System.Collections.Specialized` line stays. Removing an import is not part of this job, and `ArrayList` already comes from `System.Collections`.

The tests should pin several things down. An agent activated with two different working sets must end up registered only on the second. After `Dispose`, neither board should hold its target. Activating twice with the same working set must leave exactly one registration. An agent with a target name that matches no method must still fail activation with the wrapped `InvalidOperationException` and must leave no running target on the board. Disposing twice must not call `RemoveRunningTarget` a second time. The test agents already carry target attributes suited to the success and failure cases, so these should need only small additions there.

@@ -50,21 +50,30 @@
         /// </summary>
         protected abstract void OnActivate();
 
-        // used for glancing at the targets and remove them, instead of having a peek into MessageBoardImpl.
-        private Hashtable _ScopeToTargets = new Hashtable();
+        // Every message target this agent has registered, with the working set and scope it was
+        // registered under, so each registration is undone on the same message board.
+        private ArrayList _registeredTargets = new ArrayList();
+
+        // One message target registration made by AddMessageTargets.
+        private sealed class RegisteredTarget
+        {
+            public readonly WorkingSet RegisteredOn;
+            public readonly WorkingSetScope Scope;
+            public readonly string Target;
+
+            public RegisteredTarget(WorkingSet registeredOn, WorkingSetScope scope, string target)
+            {
+                RegisteredOn = registeredOn;
+                Scope = scope;
+                Target = target;
+            }
+        }
 
         /// <summary>
         /// Protected constructor so only subclasses can use it.
         /// </summary>
         protected Agent()
         {
-            // One list per scope records every target name this agent registers, so Dispose can
-            // remove them from the matching message board. AddMessageTargets casts the entry for
-            // whatever scope it meets, so each scope it uses needs a list here.
-            _ScopeToTargets.Add(WorkingSetScope.Local, new StringCollection());
-            _ScopeToTargets.Add(WorkingSetScope.AppDomain, new StringCollection());
-            _ScopeToTargets.Add(WorkingSetScope.Machine, new StringCollection());
-
             //Initialize the Instance Name to the type name
             _instanceName = GetType().Name;
         }
@@ -148,8 +157,9 @@
                 if (OnBeforeActivate())
                 {
                     // Order matters. Inputs are checked before anything runs. Targets are
-                    // registered before OnActivate, so they already exist while it runs. Outputs
-                    // are checked only after OnActivate has had its chance to write them.
+                    // registered before OnActivate, on the boards of this call's working set and
+                    // replacing those of an earlier call, so they already exist while it runs.
+                    // Outputs are checked only after OnActivate has had its chance to write them.
                     whereAreWe = "ValidateInputs";
                     ValidateInputs();
 
@@ -347,38 +357,70 @@
             // inherited ones included.
             object[] attr = GetType().GetCustomAttributes(typeof(AgentTargetsAttribute), true);
 
-            if (attr != null)
-            {
-                foreach (object att in attr)
-                {
-                    AgentTargetsAttribute targetsAttribute = att as AgentTargetsAttribute;
-
-                    foreach (string target in targetsAttribute.TargetList)
+            if (attr == null)
+            {
+                return;
+            }
+
+            // Each target name must match an instance method on this type, public or
+            // non-public. Every name is checked before anything is registered, so a misnamed
+            // target throws InvalidOperationException and leaves no registration behind.
+            foreach (object att in attr)
+            {
+                AgentTargetsAttribute targetsAttribute = att as AgentTargetsAttribute;
+
+                foreach (string target in targetsAttribute.TargetList)
+                {
+                    if (GetType().GetMethod(target, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) == null)
                     {
-                        WorkingSetScope scope = targetsAttribute.Scope;
-
-                        // A TaskSession's own scope takes precedence over the scope declared on
-                        // the attribute.
-                        if (workingSet is TaskSession)
-                        {
-                            scope = ((TaskSession) workingSet).Scope;
-                        }
-
-                        // Each name is recorded per scope alongside the board registration, so
-                        // Dispose removes exactly these names.
-                        _workingSet.MessageBoard(scope).TargetCache.AddRunningTarget(target, this);
-                        ((StringCollection)_ScopeToTargets[scope]).Add(target);
-
-                        // Each target name must match an instance method on this type, public or
-                        // non-public. Otherwise InvalidOperationException is thrown.
-                        if (GetType().GetMethod(target, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) == null)
-                        {
-                            throw new InvalidOperationException(String.Format(Thread.CurrentThread.CurrentCulture,
-                                                               StringTable.GetString("UnableToFindMessageTargetFormat"),
-                                                               target));
-                        }
+                        throw new InvalidOperationException(String.Format(Thread.CurrentThread.CurrentCulture,
+                                                           StringTable.GetString("UnableToFindMessageTargetFormat"),
+                                                           target));
                     }
                 }
+            }
+
+            // Registrations from an earlier activation are released first, so the agent answers
+            // only on the message boards of the working set it was last activated with.
+            RemoveMessageTargets();
+
+            foreach (object att in attr)
+            {
+                AgentTargetsAttribute targetsAttribute = att as AgentTargetsAttribute;
+
+                foreach (string target in targetsAttribute.TargetList)
+                {
+                    WorkingSetScope scope = targetsAttribute.Scope;
+
+                    // A TaskSession's own scope takes precedence over the scope declared on
+                    // the attribute.
+                    if (workingSet is TaskSession)
+                    {
+                        scope = ((TaskSession) workingSet).Scope;
+                    }
+
+                    // Each registration is recorded with the working set it was made on, so
+                    // RemoveMessageTargets undoes it on that same board even after a later
+                    // Activate has switched working sets.
+                    _workingSet.MessageBoard(scope).TargetCache.AddRunningTarget(target, this);
+                    _registeredTargets.Add(new RegisteredTarget(_workingSet, scope, target));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every message target this agent has registered from the message board it was
+        /// registered on.
+        /// </summary>
+        protected void RemoveMessageTargets()
+        {
+            // Newest first. Each entry is dropped only once its removal has succeeded, so if a
+            // board throws, the entries still outstanding stay recorded for a later call.
+            for (int i = _registeredTargets.Count - 1; i >= 0; i--)
+            {
+                RegisteredTarget registration = (RegisteredTarget)_registeredTargets[i];
+                registration.RegisteredOn.MessageBoard(registration.Scope).TargetCache.RemoveRunningTarget(registration.Target, this);
+                _registeredTargets.RemoveAt(i);
             }
         }
 
@@ -409,17 +451,10 @@
         /// </summary>
         public void Dispose()
         {
-            // Remove the targets from the MessageBoards they are applicable to
-            foreach (WorkingSetScope scope in _ScopeToTargets.Keys)
-            {
-                // These lists are filled only during activation, so for an agent that was never
-                // activated this loop never touches the working set.
-                StringCollection strCol = _ScopeToTargets[scope] as StringCollection;
-                foreach (string target in strCol)
-                {
-                    workingSet.MessageBoard(scope).TargetCache.RemoveRunningTarget(target, this);
-                }
-            }
+            // Remove the targets from the message boards they were registered on. The record is
+            // filled only during activation, so for an agent that was never activated this never
+            // touches a working set, and a second Dispose finds nothing left to remove.
+            RemoveMessageTargets();
 
             // Raised after targets are removed and before subclass cleanup in Dispose(bool).
             if (Disposed != null)
